The supervised-fleet screens fail silently today, which makes support requests hard to answer. When creating a client fails, the operator sees only "Client non créé." and the exception is discarded. The unified client view quietly drops supervised machines with a malformed or repeated number from merging. It also shows a linked ESET machine as a lone row when its partner cannot be found. The ESET view for a single client misses machines whose client name has stray spaces.

These situations should leave a diagnostic trace that explains why a row looks the way it does. What the operator sees must not change.

The file fills one shared list with several views of the supervised fleet and creates clients in the background. None of it reports anything when something goes wrong or looks inconsistent. Every anomaly is either absorbed or turned into a plausible-looking row. I want a diagnostic trail behind these paths, and the screen has to stay exactly as it is: same toasts, same titles, same empty texts, same row order.

Client creation is the clearest gap. `AjouterClientSupervise` calls `CreerDossier` on a thread-pool thread and catches everything into `default(InfoDossiers)`. The posting to the dispatcher sits inside a bare `catch { }`. When `res.Ok` is false the toast says "Client non créé." with no reason, whether the call threw or simply answered without success, so the cause is lost.

I change both catches to `catch (Exception ex)` and trace the exception with the client name, then keep the same fallback. The posting catch still swallows, but traces first. The not-Ok branch and the success branch each get a trace line, and the request itself is traced before queuing. The two comments describing the catches become partly false, so I reword them to say the exception is traced and then dropped. The exception is only written out, never rethrown, so callers of the "Ajouter un client" action see no difference.

For the output channel I use `System.Diagnostics.Trace`, fully qualified so the file needs no new import. That also rules out a clash with any project type of the same short name. It is standard library, writes to the debugger by default, and can be redirected to a file by configuration. `Debug` would vanish from release builds, which are exactly where these questions arise. The write goes through one small private static helper that prefixes the lines and wraps the call in a try/catch, so a failing listener can never break a redraw. The helper is named after the fleet, like the rest of the file, and only this file uses it.

The unified view is where most of the silent behaviour sits. Its first step indexes supervised machines by `Numero`, but only when the number is exactly nine characters long. A repeated number keeps the first machine and skips the rest without a word. Such machines can never be merged with an ESET row. I split the single condition into two branches that count each case, and each duplicate is traced with both machine names. The control flow stays the same: non-nine-character numbers are skipped, and the first holder of a number wins.

The third step links ESET machines through `BridgeNumero`. If `e.Lie` is true but `TryGetValue` misses, the machine becomes an ESET-only row, indistinguishable from an unlinked one. I add an `else if (e.Lie)` branch that counts and traces this broken link. It does not touch `sup`, which `TryGetValue` has already left null, so the row built afterwards is unchanged.

Take an ESET machine named PC-COMPTA with `Lie` true and `BridgeNumero` "123456789", where no supervised machine carries that number. Today it shows as an ESET-only row and nothing else happens. With the change the row is identical, a line names PC-COMPTA and 123456789, and the final summary reports one ESET link without a supervised machine.

The method also builds `numsLies`, the set of numbers claimed by every linked ESET machine, yet the fourth step only checks `supVus`. A supervised machine can therefore be claimed by an ESET machine and still be listed alone, because that ESET machine belongs to another client or was filtered out by the search. I use `numsLies` for diagnostics only. Such machines are counted always, but traced one by one only when `q` is empty. Under a search the situation is expected and would flood the output on every keystroke. With no search it points to a real inconsistency in client names between the two sources.

At the end of the unified view I write one summary line. It gives the client, the search, and the row count split into merged, ESET-only and supervised-only rows. The merged count is the total minus the two single-sided counts, since no row has both sides null. The line also gives the ticket count, the index size, the non-nine-character and duplicate counts, and the two link anomalies. Declaring the four counters next to `supIdx` at the top of the method keeps them in scope for that summary.

The other three fill methods get one summary line each, placed after they set `RepVide` and `RepListe`. `RemplirParcEset` reports retained over total machines, the number of groups, and how many were drawn folded. That folded count mirrors the existing rule: zero while a search is typed, otherwise the groups found in `_esetReplie`. `RemplirClientsSupport` reports retained over total and how many retained clients are in alert.

All of them describe the query through a second helper. Every comparison lowercases the candidate text but uses `q` exactly as passed, so a query with capital letters may match nothing, and the helper flags that. With `q` = "Pc", the ESET view today simply shows "Aucune machine ne correspond.". With the change it also traces that the search contains capitals compared against lowercase text, which answers the obvious question at once.

`RemplirPostesClientEset` has a quieter inconsistency. It compares `p.Client` untrimmed, while the unified view trims it. A machine filed under "Acme " therefore appears in one view and not the other. I count the machines whose trimmed client name matches but whose raw name does not, and mention them in that method's summary. The list itself is left alone, because fixing the comparison would change what operators see and is not a diagnostics matter.

The edge cases are mostly about noise and safety. Per-machine traces fire on every redraw, which is why they are kept to real anomalies: duplicates, broken links, and claimed-but-alone machines outside a search. Everything else goes into the summaries. Concatenating a null `BridgeNumero` into a string is harmless. A null key already throws in `TryGetValue` today, and I leave that as it is. No text shown to the user, no sort and no visibility switch changes, and the callers that dispatch on `_selDossier` keep calling the same signatures.

A test should install a listener on `Trace` and check that it receives the expected lines without the list's children changing. One fixture has two supervised machines sharing "123456789", which should give one duplicate trace naming both, one merged row, and no second row for the duplicate. Another has a linked ESET machine whose number is absent, which should give one ESET-only row, one broken-link trace, and a summary line carrying that count. A `CreerDossier` that throws should leave the exception in the trace and still show the same error toast.

@@ -36,29 +36,43 @@
             nom = nom.Trim();
             if (nom.Length == 0) return;
             // The creation call runs on a thread-pool thread so the window stays responsive. Any
-            // exception from CreerDossier is caught and leaves res as default(InfoDossiers).
+            // exception from CreerDossier is traced and leaves res as default(InfoDossiers).
+            TraceParc("Création du client « " + nom + " » demandée.");
             ThreadPool.QueueUserWorkItem(delegate
             {
                 InfoDossiers res;
                 try { res = _c.Operateur.CreerDossier(nom, true); }
-                catch { res = default(InfoDossiers); }
+                catch (Exception ex)
+                {
+                    TraceParc("CreerDossier a échoué pour « " + nom + " » : " + ex);
+                    res = default(InfoDossiers);
+                }
                 try
                 {
                     // UI work is posted back to the window's dispatcher because controls can only
-                    // be touched on their own thread. The outer empty catch drops any exception
-                    // raised while posting.
+                    // be touched on their own thread. Any exception raised while posting is traced
+                    // and then dropped.
                     Fen.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (!res.Ok) { Toast("Client non créé.", true); return; }
+                        if (!res.Ok)
+                        {
+                            TraceParc("Client « " + nom + " » non créé (Ok = false).");
+                            Toast("Client non créé.", true);
+                            return;
+                        }
                         AppliquerDossiers(res);
                         // The selection key is "cli:" followed by the trimmed name. It is set
                         // before RemplirRepertoire so the redraw opens on the new client.
                         _selDossier = "cli:" + nom;
                         RemplirRepertoire();
+                        TraceParc("Client « " + nom + " » créé.");
                         Toast("Client « " + nom + " » créé.", false);
                     }));
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    TraceParc("Résultat de création de « " + nom + " » non transmis à l'interface : " + ex);
+                }
             });
         }
 
@@ -188,6 +202,10 @@
             // that matched none.
             T("RepVide").Text = _postesEset.Count == 0 ? "Aucune machine supervisée (ESET) pour ce compte." : "Aucune machine ne correspond.";
             E("RepListe").Visibility = vide ? Visibility.Collapsed : Visibility.Visible;
+            // Folded groups are only drawn folded when no search is typed, as above.
+            int groupesReplies = q.Length == 0 ? noms.FindAll(delegate(string n) { return _esetReplie.Contains(n); }).Count : 0;
+            TraceParc("Machines ESET (" + DecrireRecherche(q) + ") : " + postes.Count + "/" + _postesEset.Count + " retenue(s), "
+                + noms.Count + " groupe(s) dont " + groupesReplies + " replié(s).");
         }
 
         /// <summary>En-tête repliable d'un groupe ESET : nom du client + compteur de machines
@@ -277,6 +295,8 @@
             // matched none.
             T("RepVide").Text = _clientsSupport.Count == 0 ? "Aucun client supervisé pour ce compte." : "Aucun client ne correspond.";
             E("RepListe").Visibility = vide ? Visibility.Collapsed : Visibility.Visible;
+            TraceParc("Clients supervisés (" + DecrireRecherche(q) + ") : " + clients.Count + "/" + _clientsSupport.Count + " retenu(s), dont "
+                + clients.FindAll(delegate(ClientSupport x) { return x.Alerte; }).Count + " en alerte.");
         }
 
         /// <summary>Répertoire centré sur un client : une fiche ESET par poste, les postes
@@ -309,6 +329,18 @@
             T("RepVide").Visibility = vide ? Visibility.Visible : Visibility.Collapsed;
             T("RepVide").Text = q.Length > 0 ? "Aucun poste ne correspond." : "Aucun poste pour ce client.";
             E("RepListe").Visibility = vide ? Visibility.Collapsed : Visibility.Visible;
+            // The client name is not trimmed here, unlike in the unified client view, so machines
+            // whose name only differs by surrounding spaces are left out; count them for the trace.
+            int espaces = 0;
+            foreach (var p in _postesEset)
+            {
+                string brut = p.Client.Length > 0 ? p.Client : "(sans client)";
+                string net = p.Client.Trim().Length > 0 ? p.Client.Trim() : "(sans client)";
+                if (!string.Equals(brut, client, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(net, client, StringComparison.CurrentCultureIgnoreCase)) espaces++;
+            }
+            TraceParc("Postes ESET du client « " + client + " » (" + DecrireRecherche(q) + ") : " + postes.Count + " retenu(s)"
+                + (espaces > 0 ? ", " + espaces + " autre(s) écarté(s) car le nom de client porte des espaces en bordure." : "."));
         }
 
         /// <summary>Vue client unifiée : tous les postes du client (managés ESET + supervisés
@@ -320,12 +352,22 @@
         {
             // 1) Index supervisé : tous les postes actifs par Nr (9 chiffres).
             var supIdx = new Dictionary<string, PosteOp>();
+            // Diagnostic counters, reported in the trace written at the end of this method.
+            int horsIndex = 0, doublons = 0, liesSansPoste = 0, revendiquesSeuls = 0;
             foreach (var p in _postes)
             {
                 if (!p.Supervise) continue;
                 // Only numbers exactly nine characters long are indexed, and when a number repeats
-                // the first supervised machine keeps it.
-                if (p.Numero.Length != 9 || supIdx.ContainsKey(p.Numero)) continue;
+                // the first supervised machine keeps it. Both cases are counted, and each repeat is
+                // traced, because such a machine can never be merged with an ESET machine.
+                if (p.Numero.Length != 9) { horsIndex++; continue; }
+                if (supIdx.ContainsKey(p.Numero))
+                {
+                    doublons++;
+                    TraceParc("Numéro supervisé en double " + p.Numero + " : « " + p.Nom + " » ignoré pour la fusion, « "
+                        + supIdx[p.Numero].Nom + " » conservé.");
+                    continue;
+                }
                 supIdx[p.Numero] = p;
             }
 
@@ -360,6 +402,13 @@
                 // the number in supVus.
                 if (e.Lie && supIdx.TryGetValue(e.BridgeNumero, out sup))
                     supVus.Add(e.BridgeNumero);
+                else if (e.Lie)
+                {
+                    // A linked ESET machine whose number matches no indexed supervised machine is
+                    // shown as an ESET-only row; trace it so the broken link can be found.
+                    liesSansPoste++;
+                    TraceParc("Poste ESET « " + e.Nom + " » lié au numéro " + e.BridgeNumero + " sans poste supervisé indexé : affiché seul.");
+                }
                 rows.Add(new KeyValuePair<PosteEset, PosteOp>(e, sup));
             }
 
@@ -374,6 +423,15 @@
                 string c = (p.Client ?? "").Trim().Length > 0 ? p.Client.Trim() : "(sans client)";
                 if (!string.Equals(c, client, StringComparison.CurrentCultureIgnoreCase)) continue;
                 if (!match(p.Nom + " " + p.Numero + " " + p.Os + " " + p.Machine)) continue;
+                // A number claimed by a linked ESET machine that was not merged here means that
+                // machine is under another client or filtered out by the search. It is counted
+                // always, and traced only without a search, where it points to a naming mismatch.
+                if (numsLies.Contains(p.Numero))
+                {
+                    revendiquesSeuls++;
+                    if (q.Length == 0)
+                        TraceParc("Poste supervisé « " + p.Nom + " » (" + p.Numero + ") revendiqué par un poste ESET lié d'un autre client : affiché seul chez « " + client + " ».");
+                }
                 rows.Add(new KeyValuePair<PosteEset, PosteOp>(null, p));
             }
 
@@ -447,6 +505,36 @@
             // RepVide placeholder.
             T("RepVide").Visibility = Visibility.Collapsed;
             E("RepListe").Visibility = Visibility.Visible;
+
+            // No row has both sides null, so merged rows are the total minus the one-sided ones.
+            int esetSeuls = 0, supSeuls = 0;
+            foreach (var row in rows)
+            {
+                if (row.Value == null) esetSeuls++;
+                else if (row.Key == null) supSeuls++;
+            }
+            TraceParc("Client « " + client + " » (" + DecrireRecherche(q) + ") : " + rows.Count + " ligne(s), dont "
+                + (rows.Count - esetSeuls - supSeuls) + " fusionnée(s), " + esetSeuls + " ESET seule(s), " + supSeuls + " supervisée(s) seule(s) ; "
+                + taches.Count + " ticket(s). Index : " + supIdx.Count + " numéro(s), " + horsIndex + " hors format, " + doublons + " en double ; "
+                + liesSansPoste + " lien(s) ESET sans poste supervisé, " + revendiquesSeuls + " poste(s) supervisé(s) revendiqué(s) mais seul(s).");
+        }
+
+        /// <summary>Writes one diagnostic line for the supervised fleet to the Trace listeners
+        /// (the debugger output by default). A failing listener never breaks the display.</summary>
+        private static void TraceParc(string message)
+        {
+            try { System.Diagnostics.Trace.WriteLine("[Parc supervisé] " + message); }
+            catch { }
+        }
+
+        /// <summary>Describes the search text for the traces, and flags a query holding capital
+        /// letters, since every text it is compared with has been lowercased.</summary>
+        private static string DecrireRecherche(string q)
+        {
+            if (q.Length == 0) return "sans recherche";
+            string d = "recherche « " + q + " »";
+            if (q != q.ToLowerInvariant()) d += " contenant des majuscules, comparée à un texte en minuscules";
+            return d;
         }
 
         // Tri de la fiche client : en alerte > en ligne > à surveiller > autres.
